The sandbox identify handler creates its test files with File.Create, but it only makes sure the TESTDIR folder exists. If the DATA or LOGBACKUP folder is missing, for example on a fresh machine or after the test tree is wiped, the handler throws DirectoryNotFoundException before it describes anything to VSS. The test layout should be created in full, parent folders included, whenever it is missing. The same hard-coded paths and the resolve-and-rebuild steps are also repeated for each file. That makes it easy to change one copy and miss another.

Today the handler does three kinds of work in one long method. It fills in the writer metadata, it makes sure some files exist on disk, and it resolves each on-disk path through PathResolver.LinuxCheck before handing it to the metadata. Only the last group of files gets its directory created first. There is an explicit Directory.Exists / Directory.CreateDirectory check for F:\DEV\DB_ZCZ\TESTDIR before MAXFILE and MINFILE are created. The data file under DATA and the log file under LOGBACKUP get a bare File.Exists / File.Create pair.

That asymmetry is the real defect. File.Create does not create missing parent directories. If F:\DEV\DB_ZCZ\DATA does not exist, File.Exists(@"F:\DEV\DB_ZCZ\DATA\DATA_000001") returns false and File.Create throws DirectoryNotFoundException. HandleAsync is not an async method, so the exception escapes straight from the call instead of coming back as a faulted task. The identify request then fails after AddComponent and SetRestoreMethod have already run. The metadata is left half described. The fix I want is for every file the handler creates to have its parent directory created first, the same way TESTDIR already is.

The second problem is repetition, and it makes the first one easy to miss. The data file path literal appears three times: in the existence check, in File.Create, and in the FileInfo constructor. The log path does the same, and TESTDIR appears five times, including as the logical path of the FileGroup component and the first argument of AddFilesToFileGroup. The component name "testdb" is spelled out in AddComponent, AddDatabaseFiles and AddDatabaseLogFiles, and the earlier comment says those three must agree. The resolve-and-rebuild sequence is also copied: take FullName, run LinuxCheck on it by ref, rebuild the info object. One copy serves the data file, one the log file and one the directory.

So I am restructuring the method around small private helpers and named constants instead of patching the two missing CreateDirectory calls in place. Adding two more inline Directory.Exists blocks would fix today's crash, but it would make the copy-paste pattern longer. The next file added to the test layout would likely repeat the same mistake. A single EnsureFileExists that creates the parent directory and then the empty file makes the safe path the only path. A ResolveFile and a ResolveDirectory wrapping the FullName / LinuxCheck / rebuild sequence do the same for resolution. The comment explaining why the info object is rebuilt moves onto ResolveFile, and the comment about disposing the FileStream moves into EnsureFileExists, so both stay next to the code they describe.

The constants are private const strings holding exactly the literals used today: the two database file paths, the two extra file paths inside TESTDIR, the TESTDIR path and "testdb". That keeps every value handed to the metadata identical. The FileGroup component's logical path is still F:\DEV\DB_ZCZ\TESTDIR, its name is still "MILESTONE" and the database component is still "testdb". A backup requestor that stored earlier writer metadata sees nothing different. I am deliberately leaving the component path @"F:\DEV\garrodex\VssWriter\TestVssWriter\" inline. It is used once and is not a path the handler creates.

I chose not to derive the parent folders by hand-splitting the strings. EnsureFileExists uses Path.GetDirectoryName, which is the standard way to get the parent and handles the drive root correctly on Windows. For @"F:\DEV\DB_ZCZ\DATA\DATA_000001" it gives F:\DEV\DB_ZCZ\DATA, and Directory.CreateDirectory creates every missing level above it as well.

The platform matters here. LinuxCheck's name suggests the handler can run where backslash is not a directory separator. On Unix, Path.GetDirectoryName of a backslash-only path returns an empty string, because the whole literal is one file name. Today on such a system File.Create simply makes a file with that literal name in the working directory. I guard the directory step with string.IsNullOrEmpty, so in that case nothing extra is created and the file is made exactly as before. For the same reason I keep an explicit EnsureDirectoryExists(TestDirectoryPath) before MAXFILE and MINFILE, rather than relying on EnsureFileExists to create TESTDIR as a side effect. On Windows the helper would create it anyway. On Unix the explicit call keeps today's behaviour of creating a directory literally named after the TESTDIR string, which ResolveDirectory then resolves as before.

The order of side effects stays the same. The metadata component and restore method are set first. Then the data and log files are ensured, then resolved and added, then TESTDIR and its two files are ensured, resolved, and registered as the file group. When Metadata is null every metadata call is still skipped through the ?. operator, while the directories and files are still created. I update the header comment so it says parent directories are created too, and it now speaks of directories in the plural.

Two examples make the difference concrete. On a Windows machine where F:\DEV\DB_ZCZ exists but DATA does not, the present lines throw DirectoryNotFoundException from File.Create, and AddDatabaseFiles is never reached. With the new lines EnsureFileExists creates F:\DEV\DB_ZCZ\DATA, then the empty DATA_000001, and the handler goes on. ResolveFile returns a FileInfo whose DirectoryName is F:\DEV\DB_ZCZ\DATA and whose Name is DATA_000001, unless LinuxCheck rewrites it. On a machine where the full layout already exists, both versions create nothing and pass the same DirectoryName, Name and "testdb" to AddDatabaseFiles and AddDatabaseLogFiles. They also pass the same resolved TESTDIR FullName twice to AddFilesToFileGroup.

Nothing outside this class should need to change. The constructor signature and the decorated IAsyncCommandHandler<IdentifyCommand> interface are untouched. The plugin still registers the type as a decorator of the open generic handler, and the bootstrap test still checks that the resolved handler is a VssIdentifyCommandHandler in sandbox mode. All the new members are private and static, so they cannot clash with anything the container inspects. The core handler field stays as it is; this change is about the test layout, not about whether the decorator forwards to it.

A useful test would point the handler at a clean temporary root and assert that, afterwards, every file and directory in the layout exists. That needs the paths to be injectable later, so for now it is probably easiest to verify by deleting the DATA and LOGBACKUP folders and calling HandleAsync with a null Metadata. The test should pin down that the call completes, that DATA_000001, LOGBACKUP_WRIT_VSS, MAXFILE and MINFILE all exist, and that an existing file is not truncated on a second call, because File.Create only runs when File.Exists is false.

@@ -1,9 +1,10 @@
 /*
  * Answers a VSS identify request by describing a test database and a file group in the writer
  * metadata. It registers a database component and sets the restore method. It makes sure the data
- * file, the log file and the test directory's files exist on disk. Each path is then passed
- * through PathResolver.LinuxCheck and added as a database, log or file-group entry. Every metadata
- * call is skipped when Metadata is null, but the files and directory are still created.
+ * file, the log file and the test directory's files exist on disk, creating any missing parent
+ * directories first. Each path is then passed through PathResolver.LinuxCheck and added as a
+ * database, log or file-group entry. Every metadata call is skipped when Metadata is null, but the
+ * files and directories are still created.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
 {
     private readonly IAsyncCommandHandler<IdentifyCommand> _coreIdentifyCommandHandler;
 
+    private const string DatabaseName = "testdb";
+    private const string DataFilePath = @"F:\DEV\DB_ZCZ\DATA\DATA_000001";
+    private const string LogFilePath = @"F:\DEV\DB_ZCZ\LOGBACKUP\LOGBACKUP_WRIT_VSS";
+    private const string TestDirectoryPath = @"F:\DEV\DB_ZCZ\TESTDIR";
+    private const string MaxFilePath = @"F:\DEV\DB_ZCZ\TESTDIR\MAXFILE";
+    private const string MinFilePath = @"F:\DEV\DB_ZCZ\TESTDIR\MINFILE";
+
     public VssIdentifyCommandHandler(IAsyncCommandHandler<IdentifyCommand> coreIdentifyCommandHandler)
     {
         _coreIdentifyCommandHandler = coreIdentifyCommandHandler;
@@ -25,83 +33,56 @@
     {
         // This registers the Database component "testdb"; the later AddDatabaseFiles and
         // AddDatabaseLogFiles calls name the same component.
-        command.Metadata?.AddComponent(VssComponentType.Database, null, "testdb", @"F:\DEV\garrodex\VssWriter\TestVssWriter\", false,
+        command.Metadata?.AddComponent(VssComponentType.Database, null, DatabaseName, @"F:\DEV\garrodex\VssWriter\TestVssWriter\", false,
             true, true, true,
             VssComponentFlags.BACKUP_RECOVERY);
 
         command.Metadata?.SetRestoreMethod(VssRestoreMethod.RESTORE_IF_CAN_REPLACE, null, VssWriterRestore.ALWAYS, false);
 
-        // File.Create returns an open FileStream, disposed at once so the empty file is not held.
-        if (!File.Exists(@"F:\DEV\DB_ZCZ\DATA\DATA_000001"))
-        {
-            File.Create(@"F:\DEV\DB_ZCZ\DATA\DATA_000001").Dispose();
-        }
+        // Each file's parent directory is created first, so a machine without the DATA or
+        // LOGBACKUP folders still gets the files instead of a DirectoryNotFoundException.
+        EnsureFileExists(DataFilePath);
+        EnsureFileExists(LogFilePath);
 
-        if (!File.Exists(@"F:\DEV\DB_ZCZ\LOGBACKUP\LOGBACKUP_WRIT_VSS"))
-        {
-            File.Create(@"F:\DEV\DB_ZCZ\LOGBACKUP\LOGBACKUP_WRIT_VSS").Dispose();
-        }
-
-        // FullName gives an absolute path that LinuxCheck may rewrite through its ref argument, so
-        // the FileInfo is rebuilt to make DirectoryName and Name match the result.
-        var dataFile = new FileInfo(@"F:\DEV\DB_ZCZ\DATA\DATA_000001");
-        var fname = dataFile.FullName;
-        PathResolver.LinuxCheck(ref fname, null);
-        dataFile = new FileInfo(fname);
+        var dataFile = ResolveFile(DataFilePath);
 
         // The data file is marked as needing both a backup and a snapshot, with the two flags
         // combined by bitwise OR.
         command.Metadata?.AddDatabaseFiles(
             null,
-            "testdb",
+            DatabaseName,
             dataFile.DirectoryName,
             dataFile.Name,
             VssFileSpecificationBackupType.ALL_BACKUP_REQUIRED | VssFileSpecificationBackupType.ALL_SNAPSHOT_REQUIRED);
 
         // The log file goes through the same resolve-and-rebuild steps as the data file before it
         // is added.
-        var logInfo = new FileInfo(@"F:\DEV\DB_ZCZ\LOGBACKUP\LOGBACKUP_WRIT_VSS");
-        fname = logInfo.FullName;
-        PathResolver.LinuxCheck(ref fname, null);
-        logInfo = new FileInfo(fname);
+        var logInfo = ResolveFile(LogFilePath);
 
         command.Metadata?.AddDatabaseLogFiles(
             null,
-            "testdb",
+            DatabaseName,
             logInfo.DirectoryName,
             logInfo.Name,
             VssFileSpecificationBackupType.ALL_BACKUP_REQUIRED | VssFileSpecificationBackupType.ALL_SNAPSHOT_REQUIRED);
 
-        // The directory has to exist before MAXFILE and MINFILE can be created inside it.
-        if (!Directory.Exists(@"F:\DEV\DB_ZCZ\TESTDIR"))
-        {
-            Directory.CreateDirectory(@"F:\DEV\DB_ZCZ\TESTDIR");
-        }
+        // TESTDIR is created explicitly because the file group names it directly; MAXFILE and
+        // MINFILE are then created inside it.
+        EnsureDirectoryExists(TestDirectoryPath);
+        EnsureFileExists(MaxFilePath);
+        EnsureFileExists(MinFilePath);
 
-        if (!File.Exists(@"F:\DEV\DB_ZCZ\TESTDIR\MAXFILE"))
-        {
-            File.Create(@"F:\DEV\DB_ZCZ\TESTDIR\MAXFILE").Dispose();
-        }
-
-        if (!File.Exists(@"F:\DEV\DB_ZCZ\TESTDIR\MINFILE"))
-        {
-            File.Create(@"F:\DEV\DB_ZCZ\TESTDIR\MINFILE").Dispose();
-        }
-
-        var maxInfo = new DirectoryInfo(@"F:\DEV\DB_ZCZ\TESTDIR");
-        var dname = maxInfo.FullName;
-        PathResolver.LinuxCheck(ref dname, null);
-        maxInfo = new DirectoryInfo(dname);
+        var maxInfo = ResolveDirectory(TestDirectoryPath);
 
         // This registers a FileGroup component; AddFilesToFileGroup below passes the same first
         // two arguments, which tie its files to this component.
         command.Metadata?.AddComponent(VssComponentType.FileGroup,
-            @"F:\DEV\DB_ZCZ\TESTDIR", "MILESTONE", "GROUP", false, true, true, true,
+            TestDirectoryPath, "MILESTONE", "GROUP", false, true, true, true,
             VssComponentFlags.BACKUP_RECOVERY);
         // The *.* pattern matches every file name in the directory, including MAXFILE and MINFILE;
         // unlike the database files, only backup is required here, not snapshot.
         command.Metadata?.AddFilesToFileGroup(
-            @"F:\DEV\DB_ZCZ\TESTDIR",
+            TestDirectoryPath,
             "MILESTONE",
             maxInfo.FullName,
             "*.*",
@@ -112,4 +93,45 @@
         // All the work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    private static void EnsureDirectoryExists(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+    }
+
+    private static void EnsureFileExists(string path)
+    {
+        // GetDirectoryName is empty when the path has no separator the platform recognises; the
+        // file is then created as named, without a parent directory step.
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            EnsureDirectoryExists(directory);
+        }
+
+        // File.Create returns an open FileStream, disposed at once so the empty file is not held.
+        if (!File.Exists(path))
+        {
+            File.Create(path).Dispose();
+        }
+    }
+
+    // FullName gives an absolute path that LinuxCheck may rewrite through its ref argument, so
+    // the info object is rebuilt to make its names match the result.
+    private static FileInfo ResolveFile(string path)
+    {
+        var fname = new FileInfo(path).FullName;
+        PathResolver.LinuxCheck(ref fname, null);
+        return new FileInfo(fname);
+    }
+
+    private static DirectoryInfo ResolveDirectory(string path)
+    {
+        var dname = new DirectoryInfo(path).FullName;
+        PathResolver.LinuxCheck(ref dname, null);
+        return new DirectoryInfo(dname);
+    }
 }
